When the Rabbid is told to move in front of a target that is not the player's waypoint, it only ever tries one spot: straight ahead of the target. If a wall, a prop or a gap in the navmesh blocks that spot, it gives up on standing in front. It then walks to a sample at the target itself and ends up beside or behind it. We want an option, off by default, that also tries spots turned to either side of the target's forward before giving up. The NPC should still face the target from the front whenever there is room slightly to one side.

Repath handles a non-preferred target in two stages. First it computes one candidate, `_target.position + _target.forward * m_keepDistance * 0.9f`, and samples the navmesh around it with `m_maxSampleDistance`. Then it accepts the sample only if it is valid and lies within `m_keepDistance` of the target horizontally, with 0.01 of slack on the squared distance. If either test fails, it drops `mb_desiredPosValid` and samples at the target's own position instead. That makes the NPC walk up to the target with a reduced stopping distance and stand wherever the navmesh allows, which is usually not in front.

The weakness is that "in front" means exactly one direction. A target standing with a crate or wall a metre ahead of it, or facing the edge of the walkable area, has no usable straight-ahead spot. There may still be plenty of room thirty degrees to its left or right. The preferred-position list on the waypoint covers this for the player, but only when a waypoint is set and the target is the player. Every other target has no second chance.

I want an optional angular search. When the straight-ahead sample is not usable, the code tries spots at the same radius, 0.9 times `m_keepDistance`, rotated around the world up axis by increasing angles, both sides per angle. The first angle that yields a usable spot wins. When both sides work at that angle, the spot nearer the NPC is kept, so it does not walk around the target needlessly. Two public fields on the task configure this: a maximum angle in degrees and a number of steps per side. The angle defaults to 0, so every existing behaviour tree keeps doing exactly what it does today until someone sets it.

I considered widening `m_maxSampleDistance` for the forward spot instead. That only lets the navmesh sample drift further, and the drift goes in whatever direction the navmesh happens to be closest. The sampled point then often lands beyond `m_keepDistance` and is rejected anyway. Rotating the candidate keeps the distance fixed and searches in the direction we care about, the arc in front of the target. I also considered folding these spots into `s_validDestinations` the way the preferred positions are. But that list is tied to the waypoint flow and sets `mb_preferredPos`, which skips the keep-distance test and changes the turn logic in OnExecute. Angled spots are ordinary front spots and must go through the same acceptance as the straight-ahead one.

That acceptance rule is the key detail. Today it is written inline twice: once for the front sample and once in the fallback branch to pick the stopping distance. The search needs the exact same rule, or it could pick a spot that the later check rejects. So I pull the horizontal keep-distance test into one small private method. All three places use it: the search, the main acceptance check and the fallback's stopping-distance choice. In the fallback branch, `distanceToPos` was previously declared further up and reused. Once the main check uses the helper, that branch declares its own local, because it still needs the magnitude for `Mathf.Max(m_keepDistance - distanceToPos.magnitude - 0.1f, 0.1f)`.

The straight-ahead computation moves into a helper that returns the validity and leaves the chosen point in `m_samplePos`. If the search is disabled (angle not positive or steps not positive), it returns the forward sample's result untouched, exactly as today. If the forward sample is valid and within keep distance, it returns true at once, and the search never runs. Otherwise it remembers the forward sample and walks the angles. If nothing usable turns up, it puts the forward sample back in `m_samplePos` and returns its original validity. The rest of Repath then sees precisely what it sees today and takes the same fallback. The restore is not strictly needed, because each candidate is sampled into the local `candidateSample`, never into `m_samplePos`. Without it, `m_samplePos` would still hold the forward sample, so no rejected candidate leaks into the fallback decision.

For the angles I use `maxAngle * step / m_frontSearchSteps` for steps 1 through the count, so the last step lands on the maximum. I clamp the maximum at 180 degrees. Beyond that the two sides would start revisiting each other's spots. At exactly 180 both sides give the same point behind the target, which is harmless. The rotation is `Quaternion.AngleAxis(signedAngle, Vector3.up) * _target.forward`, scaled by `m_keepDistance * 0.9f` in the same order as the existing forward expression. With the angle 0 the candidate is bit-for-bit the old one. The positive side is tried first, and a strict less-than decides between sides, so on an exact tie the positive side wins. Nearness to the NPC is measured horizontally from `m_controller.m_transform.position`, consistent with the other distance checks here that flatten y.

An example: `m_keepDistance` is 1, the target sits at the origin facing +z, and the NPC is off to the right. Today the candidate is (0, 0, 0.9). Suppose the navmesh there is missing within `m_maxSampleDistance`, or the nearest sample is 1.2 m out horizontally, whose square 1.44 exceeds 1.01. Either way Repath samples at the origin within radius 1 and sends the NPC to stand next to the target. With an angle of 60 and 2 steps, the new code next tries ±30 degrees, candidates at about (0.45, 0, 0.78) and (-0.45, 0, 0.78). If the positive-side one samples cleanly within keep distance, the NPC goes there, `stoppingDistance` is set to 0.1 and `mb_desiredPosValid` is true. That is the same path a successful straight-ahead spot takes. If both 30-degree spots are blocked, the 60-degree spots at about (±0.78, 0, 0.45) are tried. If those fail too, the old fallback runs unchanged.

The second example is an unobstructed target. The forward sample is valid and within keep distance, so the helper returns before any extra sampling. The result is identical to today whether or not the option is enabled. The search only ever costs something when the old code would already have given up on the front.

That cost is worth stating. Each repath may issue up to two navmesh samples per step on top of the forward one. With the base class repathing every `m_repathDelay`, a large step count on many NPCs adds up. I keep the default step count small, 3, and the default angle off. A designer opts in per node.

The OnExecute turn test for non-preferred positions compares the NPC's distance to `m_samplePos` against `m_keepDistance` and `minDistToPosition`. It does not care which direction the sample came from, so an angled spot is treated like the straight-ahead one there. `HasArrived` likewise only looks at `m_samplePos` and the stopping distance. Neither needs to change. The preferred-position branch for the player is untouched. The search only runs inside the `bDestinationValid == false` block, which that branch skips when it found a preferred spot.

The node's info text gains a suffix showing the search angle when the option is active. Someone reading a behaviour tree can then tell this node may not stand straight ahead. With the option off the text stays "Move in front of" followed by the target, as now. The doc comment on Repath describes the try order, so it is updated to mention the side spots between the straight-ahead spot and the sample at the target.

A test should pin down five things. With the angle at 0, the chosen `m_samplePos` and stopping distance equal today's in every case, including the fallback. With the forward spot blocked and one side free, that side's sample is chosen. With both sides free at the first angle, the one nearer the NPC wins, and a tie goes to the positive side. A free spot at a larger angle is only used when every smaller angle failed. When nothing in the arc is usable, the sample at the target is used with the reduced stopping distance exactly as before.

@@ -19,6 +19,19 @@
     private bool mb_preferredPos;
 
     /// <summary>
+    /// Maximum angle in degrees, on each side of the target forward, searched for a usable front
+    /// position when the spot straight ahead is not valid or too far from the target.
+    /// 0 keeps the straight-ahead spot only. Values above 180 are treated as 180.
+    /// </summary>
+    public float m_frontSearchAngle = 0f;
+
+    /// <summary>
+    /// Number of angles tried on each side of the target forward, evenly spread up to
+    /// m_frontSearchAngle. 0 or less disables the search.
+    /// </summary>
+    public int m_frontSearchSteps = 3;
+
+    /// <summary>
     /// Shared by every instance and cleared before each use in Repath.
     /// </summary>
     static List<Vector3> s_validDestinations = new List<Vector3>(2);
@@ -26,6 +39,8 @@
     {
         get
         {
+            if (m_frontSearchAngle > 0f && m_frontSearchSteps > 0)
+                return "Move in front of " + m_targetPos.ToString() + " (search +/-" + m_frontSearchAngle + " deg)";
             return "Move in front of " + m_targetPos.ToString();
         }
     }
@@ -79,7 +94,8 @@
 
     /// <summary>
     /// Tries in order: the waypoint's preferred front positions (player target only), then a point
-    /// in front of the target, then a sample at the target itself.
+    /// in front of the target, then, when m_frontSearchAngle and m_frontSearchSteps are positive,
+    /// points turned to either side of the target forward, then a sample at the target itself.
     /// </summary>
     protected override void Repath(Transform _target)
     {
@@ -150,18 +166,13 @@
         if (bDestinationValid == false)
         {
             // Positions is not valid
-            // Compute new target based on target forward vector
-            targetPos = _target.position + _target.forward * m_keepDistance * 0.9f;
-
-            // Is the position valid ?
-            bDestinationValid = AIUtils.ComputeValidDestination(targetPos, out m_samplePos, m_maxSampleDistance);
-        }
-
-        Vector3 distanceToPos = m_samplePos - _target.position;
-        distanceToPos.y = 0;
+            // Compute new target based on target forward vector, searching to the sides if enabled
+            bDestinationValid = ComputeFrontDestination(_target);
+        }
+
         // Preferred positions are accepted at any distance. Other samples must lie within
         // m_keepDistance of the target horizontally, with 0.01 slack on the squared value.
-        if (bDestinationValid && (mb_preferredPos || distanceToPos.sqrMagnitude <= m_keepDistance * m_keepDistance + 0.01f))
+        if (bDestinationValid && (mb_preferredPos || IsWithinKeepDistance(m_samplePos, _target)))
         {
             // New position within minDistance to stop robot
                 UpdateDestination();
@@ -181,9 +192,9 @@
                 UpdateDestination();
 
                 // Reduce stopping distance if we are too close to target
-                distanceToPos = (m_samplePos - _target.position);
+                Vector3 distanceToPos = (m_samplePos - _target.position);
                 distanceToPos.y = 0;
-                if (distanceToPos.sqrMagnitude <= m_keepDistance * m_keepDistance + 0.01f)
+                if (IsWithinKeepDistance(m_samplePos, _target))
                 {
                     // For example, with keep 0.5 and the sample 0.2 m from the target, the
                     // stopping distance is max(0.5 - 0.2 - 0.1, 0.1) = 0.2.
@@ -210,6 +221,84 @@
     }
 
     /// <summary>
+    /// Samples the spot in front of the target at 0.9 times m_keepDistance. When that spot is not
+    /// valid or lies beyond m_keepDistance, and the side search is enabled, spots turned around the
+    /// world up axis are tried by increasing angle, both sides per angle. The first angle with a
+    /// usable spot wins; when both sides are usable the one nearer the NPC is kept.
+    /// If no spot is usable, m_samplePos and the result are those of the straight-ahead spot.
+    /// </summary>
+    private bool ComputeFrontDestination(Transform _target)
+    {
+        Vector3 targetPos = _target.position + _target.forward * m_keepDistance * 0.9f;
+
+        // Is the position valid ?
+        bool bForwardValid = AIUtils.ComputeValidDestination(targetPos, out m_samplePos, m_maxSampleDistance);
+
+        if (m_frontSearchAngle <= 0f || m_frontSearchSteps <= 0)
+            return bForwardValid;
+
+        if (bForwardValid && IsWithinKeepDistance(m_samplePos, _target))
+            return true;
+
+        Vector3 forwardSample = m_samplePos;
+        float maxAngle = Mathf.Min(m_frontSearchAngle, 180f);
+        Vector3 npcPos = m_controller.m_transform.position;
+
+        for (int step = 1; step <= m_frontSearchSteps; ++step)
+        {
+            float angle = maxAngle * step / m_frontSearchSteps;
+            bool bFound = false;
+            Vector3 bestSample = forwardSample;
+            float bestDistance = float.MaxValue;
+
+            for (int side = 0; side < 2; ++side)
+            {
+                float signedAngle = side == 0 ? angle : -angle;
+                Vector3 direction = Quaternion.AngleAxis(signedAngle, Vector3.up) * _target.forward;
+                Vector3 candidatePos = _target.position + direction * m_keepDistance * 0.9f;
+
+                Vector3 candidateSample;
+                if (!AIUtils.ComputeValidDestination(candidatePos, out candidateSample, m_maxSampleDistance))
+                    continue;
+                if (!IsWithinKeepDistance(candidateSample, _target))
+                    continue;
+
+                // Prefer the side closer to the NPC. On equal distance the positive side wins.
+                Vector3 toNpc = candidateSample - npcPos;
+                toNpc.y = 0;
+                float distance = toNpc.sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestSample = candidateSample;
+                    bFound = true;
+                }
+            }
+
+            if (bFound)
+            {
+                m_samplePos = bestSample;
+                return true;
+            }
+        }
+
+        // Nothing usable around the front: keep the straight-ahead result so the fallback applies
+        m_samplePos = forwardSample;
+        return bForwardValid;
+    }
+
+    /// <summary>
+    /// True when _pos lies within m_keepDistance of the target horizontally, with 0.01 slack on
+    /// the squared value.
+    /// </summary>
+    private bool IsWithinKeepDistance(Vector3 _pos, Transform _target)
+    {
+        Vector3 offset = _pos - _target.position;
+        offset.y = 0;
+        return offset.sqrMagnitude <= m_keepDistance * m_keepDistance + 0.01f;
+    }
+
+    /// <summary>
     /// Also resets the repath countdown, so the base OnUpdate repaths again after m_repathDelay.
     /// </summary>
     private void UpdateDestination()
